The sync helper in the OneDrive tests deletes local language and configuration files before downloading the archive's copies, "so files dropped from the archive do not linger", and it re-reads the mapper and help texts afterwards. No test checks either behaviour. Only firmware folders are ever removed between rounds, and the archive-less test seeds only a reader binary. Please cover three things: a help text language that disappears from the archive must disappear locally, and changed texts and lock-type names must take effect in the second round. A local help file must also survive a failed sync and still supply texts.

The `Sync` helper replays the update sequence. It refreshes the local firmware list, help texts and type mapper, then connects and asks the archive for file infos. Only when that succeeds does it delete the local language and configuration files reported by `_files` and download the archive's copies flat under appdata by name. Afterwards it reads the mapper and texts again. Its comments make two promises: files dropped from the archive do not linger, and on failure nothing local is deleted. The tests in this class do not check either one for the configuration side.

The first test syncs twice, but its archive changes are all firmware. One lock bin grows, versions are added, and one version folder per module is removed. Between the rounds, the help file and the mapper stay exactly as they were. So if the delete loop in `Sync` were dropped, that test would still pass. With an unchanged archive, the local copies and the loaded name for 9051 are identical either way. The archive-less test seeds only `Reader_module/3.1/reader.bin`, so it says nothing about whether a local help file survives the failure path, or whether the texts loaded before the archive is contacted really come from it.

I want a dedicated two-round test for configuration files. The first round serves English and German help files, a mapper naming 9051 "Archive test lock", and one reader version. Including the reader version means the firmware steps of the sync run against a normal hardware tree rather than an empty archive, the same way the first test's archive does. After that round both help files exist under appdata, the English one holds "Number of the locker", and `GetDescriptionFromInt(9051)` gives "Archive test lock". Between the rounds, the German file is removed from the archive, the English text becomes "Locker number", and the mapper renames 9051 to "Renamed test lock".

Under the present `Sync`, the second round deletes whatever `GetLanguageConfigurationFilePaths` reports. That is probably every help file under appdata, including the German one. It then downloads only the English file. So afterwards `lock_configuration_help_de-DE.json` no longer exists locally, the English file holds "Locker number", `ConfigurationDescriptionByHelpId[7]` is "Locker number", and 9051 reads "Renamed test lock". If the local files were not deleted first, the German file would linger. If the mapper were not read again after the downloads, 9051 would still read "Archive test lock". The new assertions pin down both of those. The reader list should still be "3.1", which shows that the configuration handling did not disturb the firmware side.

There is one subtlety with culture. `Sync` loads texts for `CultureInfo.CurrentCulture`. In the first round both English and German files are present, so the text actually loaded depends on the machine. That is why I assert nothing about `ConfigurationDescriptionByHelpId` after the first round. I only check the file contents there. After the second round only English remains, which is the same situation in which the first test already asserts `ConfigurationDescriptionByHelpId[7]`. The assertion is therefore as safe as that existing one. I use plain ASCII for the German text so that encoding cannot get in the way.

The help texts and the type names are static state. The first test also sets 9051 and help id 7. xUnit runs the facts of one class one after another, and each test asserts only right after its own sync has reloaded both. So a value left over from the other test cannot leak into these checks. This relies on the reload replacing earlier entries, which is probably what the mapper and text readers do.

Removing things from the archive is currently written inline as `Directory.Delete(_dir + "archive/" + removed, true)`. That only handles folders, but the new test needs to drop a single file. I add a small `Remove` helper next to `Put`. It deletes a folder recursively if the path is a folder, and otherwise deletes the file. The first test's loop over removed version folders then calls it too, so both tests express archive removals the same way. For folders the behaviour is unchanged, because the helper takes the same recursive delete path. I considered writing `File.Delete` inline in the new test. The helper is cleaner, though, and it mirrors how `Put` hides the archive root.

For the failure path, the archive-less test now also seeds `lock_configuration_help_en-US.json` directly in appdata, where `Sync` downloads such files. The seeded file holds the text "Locker number (local)". The server is never started, so `GetFileInfos` fails. `Sync` then refreshes the firmware list again and returns false before it reaches the delete loop. The file must therefore still hold its seeded content. Because `Sync` loads the texts before contacting the archive, `ConfigurationDescriptionByHelpId[7]` should be "Locker number (local)". This checks the comment's claim that the texts "exist even when the archive cannot be reached".

I also reword the comment at the top of that test. It currently says only a reader version is seeded. I add a comment near the new assertions so that they explain which promise of `Sync` they check. The header comment of the file still describes the tests correctly: they sync once, twice with archive changes in between, or with no server running. The new test is another two-round case, so the header needs no change.

Nothing outside this test class changes. `Sync`, the services, and the existing assertions stay exactly as they are. The only change to the first test is that its removal loop goes through the new helper. Every existing check keeps its strength, and the new checks turn the two comments in `Sync` into verified behaviour for configuration files, in the success path as well as the failure path.

@@ -72,6 +72,15 @@
         File.WriteAllText(_dir + "archive/" + path, content);
     }
 
+    private void Remove(string path)
+    {
+        // Remove takes a whole version folder or a single file, so a test can drop either from the
+        // archive between two sync rounds.
+        string full = _dir + "archive/" + path;
+        if (Directory.Exists(full)) Directory.Delete(full, true);
+        else File.Delete(full);
+    }
+
     private string Local(string path) => _dir + "appdata/lock_firmware/" + path;
 
     /// <summary>
@@ -163,7 +172,7 @@
         Put(Hid + "2.1.0/se.bin", "se 2.1.0");
         // One version per module is deleted from the archive; the second sync must drop it from
         // the local lists as well.
-        foreach (var removed in new[] { Lock + "1.3.0", "HW/Reader_module/3.1", Quintic + "1.0.1", Hid + "2.0.0" }) Directory.Delete(_dir + "archive/" + removed, true);
+        foreach (var removed in new[] { Lock + "1.3.0", "HW/Reader_module/3.1", Quintic + "1.0.1", Hid + "2.0.0" }) Remove(removed);
 
         Assert.True(await Sync());
 
@@ -178,17 +187,58 @@
     }
 
     [Fact]
+    public async Task Sync_replaces_the_configuration_files_and_drops_those_gone_from_the_archive()
+    {
+        // The archive holds two help text languages, the mapper and one reader version, so the
+        // firmware steps of the sync run against a normal hardware tree as well.
+        Put("SW/lock_configuration_language/lock_configuration_help_en-US.json", """{"configuration_help_text":{"7":"Number of the locker"}}""");
+        Put("SW/lock_configuration_language/lock_configuration_help_de-DE.json", """{"configuration_help_text":{"7":"Nummer des Fachs"}}""");
+        Put("SW/Configuration/LockType_Mapper.json", """{"LockTypeBLEFirmwareMapper":{},"LockTypeToNameMapper":{"9051":"Archive test lock"}}""");
+        Put("HW/Reader_module/3.1/reader.bin", "reader 3.1");
+        _archive.Start();
+
+        Assert.True(await Sync());
+
+        // Both languages land flat under appdata by file name; which one supplies the texts
+        // depends on the current culture, so only the files are checked here.
+        Assert.True(File.Exists(_dir + "appdata/lock_configuration_help_de-DE.json"));
+        Assert.Contains("Number of the locker", File.ReadAllText(_dir + "appdata/lock_configuration_help_en-US.json"));
+        Assert.Equal("Archive test lock", EcoLockTypeConverter.GetDescriptionFromInt(9051));
+
+        // The archive drops German, rewords the English text and renames type 9051.
+        Remove("SW/lock_configuration_language/lock_configuration_help_de-DE.json");
+        Put("SW/lock_configuration_language/lock_configuration_help_en-US.json", """{"configuration_help_text":{"7":"Locker number"}}""");
+        Put("SW/Configuration/LockType_Mapper.json", """{"LockTypeBLEFirmwareMapper":{},"LockTypeToNameMapper":{"9051":"Renamed test lock"}}""");
+
+        Assert.True(await Sync());
+
+        // The German file is gone locally instead of lingering, and the new English text and type
+        // name take effect in the same round.
+        Assert.False(File.Exists(_dir + "appdata/lock_configuration_help_de-DE.json"));
+        Assert.Contains("Locker number", File.ReadAllText(_dir + "appdata/lock_configuration_help_en-US.json"));
+        Assert.Equal("Locker number", FileAccessService.ConfigurationDescriptionByHelpId[7]);
+        Assert.Equal("Renamed test lock", EcoLockTypeConverter.GetDescriptionFromInt(9051));
+        Assert.Equal("3.1", Versions(_files.ReaderFirmwares));
+    }
+
+    [Fact]
     public async Task Sync_without_the_archive_reports_failure_and_keeps_the_library()
     {
-        // A reader version is seeded locally, with no archive involved at all.
+        // A reader version and an English help file are seeded locally, with no archive involved
+        // at all.
         Directory.CreateDirectory(Local("Reader_module/3.1"));
         File.WriteAllText(Local("Reader_module/3.1/reader.bin"), "reader 3.1");
+        File.WriteAllText(_dir + "appdata/lock_configuration_help_en-US.json", """{"configuration_help_text":{"7":"Locker number (local)"}}""");
 
         Assert.False(await Sync()); // the stand-in is not started: nothing listens on its port
 
         // The failure path leaves the existing firmware file in place and still lists it.
         Assert.Equal("reader 3.1", File.ReadAllText(Local("Reader_module/3.1/reader.bin")));
         Assert.Equal("3.1", Versions(_files.ReaderFirmwares));
+        // The local help file is not deleted either, and its text was loaded before the archive
+        // was contacted.
+        Assert.Contains("Locker number (local)", File.ReadAllText(_dir + "appdata/lock_configuration_help_en-US.json"));
+        Assert.Equal("Locker number (local)", FileAccessService.ConfigurationDescriptionByHelpId[7]);
     }
 
     [Fact]
